The crash reporting can itself crash. If the error log cannot be written, for example because the working directory is read-only or the log file is locked, the exception escapes from inside an exception handler. The domain-wide handler also fails when the thrown object is not an Exception. The user should still see the error, and the log should be written when possible.

Each of the three reporting paths in Program does two things. It creates a NewMessageBox with the error text, then calls writeLog. writeLog creates the ErrLog folder if it is missing and opens ErrLog\ErrLog.txt in append mode. Both steps are relative to the current working directory. Neither is guarded. Directory.CreateDirectory throws UnauthorizedAccessException when the program runs from a directory the user cannot write to. The StreamWriter constructor throws IOException when another process holds the file open. When that happens inside Application_ThreadException, the new exception leaves the handler. It probably unwinds out of Application.Run into Main's catch, which calls writeLog again and fails again, so the process ends with an unhandled exception. Inside CurrentDomain_UnhandledException it simply replaces the original failure.

The second gap is in CurrentDomain_UnhandledException itself. It converts e.ExceptionObject with as Exception and then reads ex.Message with no check. ExceptionObject is typed as object. If the runtime hands over something that does not derive from Exception, ex is null, and the handler throws a NullReferenceException instead of reporting anything. This is probably rare, since non-Exception throws are usually wrapped, but the handler is the last line of defence and should not depend on it.

I make writeLog best effort. Its body goes inside a try with two catches, one for IOException and one for UnauthorizedAccessException, and both drop the entry silently. In every caller the message box is created before writeLog is called, so the user has already been shown the error by the time the log fails. Swallowing only these two types keeps real programming errors visible. I considered guarding each call site instead, but that would repeat the same try three times, and writeLog is the one place that knows it touches the file system. The doc comment on writeLog gains a sentence saying a failed write is dropped. For the missing Exception, the handler checks for null and reports e.ExceptionObject.ToString(), or "Unknown exception" if the object itself is null. It sends that text to both the box and the log, then returns. The normal path keeps showing only the message and logging message plus stack trace.

Here are two examples. The first is a UI-thread exception while ErrLog.txt is held exclusively by another program. Today the box is created, then new StreamWriter throws IOException out of Application_ThreadException. With the new lines, the box is created, the IOException is caught in writeLog, and the message loop continues. The second is an unhandled object that is a plain string, "boom". Today ex is null and ex.Message throws. With the new lines, the box shows "boom" and the log records a block containing "boom".

A test should cover three cases. First, a writeLog call whose working directory denies writes returns without throwing. Second, a locked ErrLog.txt does not throw. Third, the domain handler given a non-Exception object logs that object's text. The normal case should still produce one start/end block per call. The log format stays unchanged, so existing log files and any tools that read them are unaffected.

@@ -47,6 +47,15 @@
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Exception ex = e.ExceptionObject as Exception;
+			if (ex == null)
+			{
+				// ExceptionObject is typed as object and need not derive from Exception; report its
+				// text rather than failing inside the handler.
+				string text = (e.ExceptionObject == null) ? "Unknown exception" : e.ExceptionObject.ToString();
+				new NewMessageBox(text, "MessageBox", false);
+				Program.writeLog(text);
+				return;
+			}
 			// Only the message is displayed, while the log gets the message plus the stack trace.
 			new NewMessageBox(ex.Message, "MessageBox", false);
 			Program.writeLog(ex.Message.ToString() + ex.StackTrace.ToString());
@@ -61,20 +70,32 @@
 		/// <summary>
 		/// Each call opens the file in append mode and writes one block: a timestamp with the start
 		/// marker, the text, then the end marker. The ErrLog folder is relative to the current
-		/// working directory and is created on first use.
+		/// working directory and is created on first use. If the folder or file cannot be written,
+		/// the entry is dropped instead of throwing from inside an exception handler.
 		/// </summary>
 		private static void writeLog(string str)
 		{
-			if (!Directory.Exists("ErrLog"))
-			{
-				Directory.CreateDirectory("ErrLog");
-			}
-			using (StreamWriter streamWriter = new StreamWriter("ErrLog\\ErrLog.txt", true))
-			{
-				streamWriter.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
-				streamWriter.WriteLine(str);
-				streamWriter.WriteLine("---------------------------Exception End-------------------------------");
-				streamWriter.Close();
+			try
+			{
+				if (!Directory.Exists("ErrLog"))
+				{
+					Directory.CreateDirectory("ErrLog");
+				}
+				using (StreamWriter streamWriter = new StreamWriter("ErrLog\\ErrLog.txt", true))
+				{
+					streamWriter.WriteLine(DateTime.Now.ToString() + "---------------------------Exception Start------------------------------");
+					streamWriter.WriteLine(str);
+					streamWriter.WriteLine("---------------------------Exception End-------------------------------");
+					streamWriter.Close();
+				}
+			}
+			catch (IOException)
+			{
+				// The message box has already shown the error; a locked log file must not end the process.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The working directory is not writable; the error has still been shown.
 			}
 		}
 
